A DTMF packet keeps its volume and duration as plain ints, but the wire format has only 6 bits for volume and 16 bits for duration. Out-of-range values reach the payload and probably wrap into unrelated numbers. A long tone could then report a shorter duration than the update before it. Writing a packet should saturate these fields at the nearest value the format can hold.

The packet holds three of its four fields as ints. writeTo hands them straight to the DataBuffer writers: volume to write6 at byte 1, bit 2, and duration to write16 at offset 2. Nothing between the setters and those calls keeps the values inside 0 to 63 and 0 to 65535. These writers most likely keep only the low bits of what they are given, so an out-of-range value does not fail. It quietly becomes a different, valid-looking number. Duration is where this matters in practice. Tone builds a packet with getDuration() * clockRate / 1000, so a 10 second tone at an 8000 Hz clock gives 80000. Written with only its low 16 bits, that becomes 14464. A volume of 70 would likewise come out as 6.

The wrapped duration is worse than a truncated one. The receiver decides whether a packet with an unchanged timestamp is a newer update by checking that getDuration() is greater than the last duration it saw. When the sender's duration crosses 65535 and wraps, the next update looks older than the one before it. A long press would then stop advancing on the far side. If the field saturates at 65535 instead, the reported duration never goes backwards. It simply stops growing.

There are two places I could fix this. Clamping in setDuration and setVolume would also change what the getters return, and other code relies on those. Tone reads getDuration() back to rebuild a tone, and the Receiver builds its synthetic end packet with an event code of -1 that is never written. I want the in-memory values to stay exactly as set and only the serialised form to respect the field widths, so the clamp goes in writeTo. I add two constants, MaxVolume and MaxDuration, next to the fields so the limits are named once. I also add a small private static clamp helper just above writeTo. Negative values clamp to 0, which is the only sensible floor for an unsigned field. I leave the event code alone. Clamping it would turn a stray value into a real digit, which is worse than letting it pass, and it is outside what this fix is about. readFrom needs nothing, since a 6-bit or 16-bit read cannot produce anything out of range.

The comment in writeTo grows a sentence saying that volume and duration are pinned to their wire widths. The rest of that comment still holds: the method writes in place at offsets 0 to 3 and needs a buffer of getLength() bytes. The getters, the constructor defaults and readFrom behave as before. A caller only notices a difference when it writes a value the format cannot carry.

A test should write a packet with duration 80000 and volume 70 and check that readFrom yields 65535 and 63. Duration -5 and volume -1 should read back as 0. In-range values such as the default 800 and the volume 15 used by the sender should round-trip unchanged.

@@ -13,6 +13,10 @@
         private bool _end;
         private int _eventCode;
         private int _volume;
+
+        // Largest values the 6-bit volume and 16-bit duration fields can carry on the wire.
+        private const int MaxVolume = 63;
+        private const int MaxDuration = 65535;
 
         public virtual void setEventCode(int value)
         {
@@ -84,14 +88,28 @@
             return packet;
         }
 
+        private static int clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public virtual void writeTo(DataBuffer dataBuffer)
         {
             // Writes in place at offsets 0 to 3, so the buffer must already hold at least
-            // getLength() bytes.
+            // getLength() bytes. Volume and duration are pinned to the range their 6-bit and
+            // 16-bit fields can hold, so out-of-range values saturate instead of wrapping.
             dataBuffer.write8(getEventCode(), 0);
             dataBuffer.write1(getEnd(), 1, 0);
-            dataBuffer.write6(getVolume(), 1, 2);
-            dataBuffer.write16(getDuration(), 2);
+            dataBuffer.write6(clamp(getVolume(), 0, MaxVolume), 1, 2);
+            dataBuffer.write16(clamp(getDuration(), 0, MaxDuration), 2);
         }
     }
 }
